Tapping the stage background closes the fight guide after a fixed 10 counted taps. The count then restarts, so the close call fires again on every 11th tap for the rest of the session. The guide should close only once, and designers should be able to tune how many taps it takes.

Today the background click handler counts taps in guideTapCount. While the count is below 10 it only increments. On the next tap it calls CloseFightGuid on the playerGuid component and resets the count to 0. Nothing records that the guide has already been closed, so the cycle runs for the whole session: taps 1 to 10 count, tap 11 closes the guide, taps 12 to 21 count again, and tap 22 calls CloseFightGuid a second time. The class already has a public fightCloseGuid flag, declared right next to the counter and left at false. It is the natural place to remember that the guide is done. The threshold of 10 is also a bare literal inside the lambda, so it cannot be changed without touching code.

I want to keep the existing shape of the counter: count up to a threshold, and let the next tap close the guide. I wrap that in a check on fightCloseGuid and set the flag when the close happens. I replace the literal with a public int field that defaults to 10, so it shows in the inspector next to the flag. An alternative would be to disable or remove the click listener after closing. That is wrong here, because the same handler also drives the tap timestamps and UpdateCurDps, which must keep working. Only the guide part should go quiet.

Examples with the default of 10: taps 1 to 10 count and tap 11 closes the guide, exactly as today. Today tap 22 calls CloseFightGuid again. With the change, tap 22 and every later tap skip the guide block entirely. With the field set to 3, tap 4 closes the guide. If it is set to 0 or a negative value, the first tap closes it, because the count of 0 is not below the threshold. fightCloseGuid is public, so other code may set it. If it is already true, taps never touch the guide. If something resets it to false, counting resumes from wherever the counter was, which is 0 after a close. That is probably the intended way to re-arm it, but it still has to be checked.

The tap-time logic below the guide block stays as it is. A test should pin down three things: the 11th tap closes with the default, later taps never call CloseFightGuid again, and fightCloseGuid is true after the close. The comments on the counter and in the handler must describe the new threshold and the close-once rule.

@@ -53,10 +53,15 @@
     /// </summary>
     private float timeSinceTap=0;
     /// <summary>
-    /// Counts background taps toward closing the fight guide. It climbs to 10, and the next tap
-    /// closes the guide and resets it.
+    /// Counts background taps toward closing the fight guide. It climbs to guideCloseTaps, and the
+    /// next tap closes the guide, resets it and sets fightCloseGuid, after which taps no longer count.
     /// </summary>
     private int guideTapCount=0;
+    /// <summary>
+    /// Number of background taps that are only counted before the following tap closes the fight
+    /// guide. Defaults to 10, so the 11th tap closes it.
+    /// </summary>
+    public int guideCloseTaps = 10;
     public bool fightCloseGuid=false;
 
     /// <summary>
@@ -181,16 +186,20 @@
 
         UIEventListener.Get(transform.FindChild("stageInfo/BackGround").gameObject).onClick = (go) =>
         {
-            // Taps 1 to 10 only count. The 11th tap sees 10, closes the fight guide and starts the
-            // count again from 0.
-            if (guideTapCount < 10)
-            {
-                guideTapCount++;
-            }
-            else
-            {
-                playerGuid.GetComponent<playerGuid>().CloseFightGuid();
-                guideTapCount = 0;
+            // Until the fight guide is closed, the first guideCloseTaps taps only count and the
+            // next one closes the guide once. With the default of 10, the 11th tap closes it.
+            if (!fightCloseGuid)
+            {
+                if (guideTapCount < guideCloseTaps)
+                {
+                    guideTapCount++;
+                }
+                else
+                {
+                    playerGuid.GetComponent<playerGuid>().CloseFightGuid();
+                    guideTapCount = 0;
+                    fightCloseGuid = true;
+                }
             }
 
             // tapSlot alternates between 1 and 2, so the two timestamps always hold the two most
